The beta-reading comment tree silently loses every scene or folder that has no feedback, so an author cannot tell "nobody commented here" from "this place does not exist". Let whoever assembles the tree choose individual nodes that stay even when empty. Trees that don't ask for this must come out unchanged.

Build works depth-first: it builds the children, discards the null ones, and returns null itself when children, Groups and Questions are all empty. That rule is unconditional, so whoever assembles the tree has no means of saying that an empty node is meaningful. A scene without a single comment is dropped, and a folder holding only such scenes goes with it.

I want the choice to sit on the node, as an init-only KeepWhenEmpty property that defaults to false. A boolean argument on Build would be the obvious alternative, but it would cover the whole tree at once and bring back every empty folder along with the few scenes worth showing. A property also leaves the constructor arguments alone, so the places that create builders for folders, scenes and the root compile as they do now, and an object initializer is enough to opt in.

Take a folder with one scene whose Groups and Questions are empty. Today the scene's Build gives null, the folder then counts zero children and gives null as well. With the scene marked, its Build returns a node with three empty lists, the folder counts one child and survives without being marked itself. With neither marked, both still give null. Marking only the folder keeps the folder with no children, because the flag speaks for its own node and does not pass down to the scene. Ancestors need no extra handling, since the existing child count already carries them.

A test should pin down those cases, plus a marked node that does have groups, which must build just as an unmarked one does. One thing still has to be checked before a caller opts in: BetaCommentNodeVm already receives empty lists singly, but never all three empty together, so the view should probably be looked at for that state. The comments that describe the dropping of empty branches also need to mention the exception.

@@ -2,7 +2,8 @@
  * Private model types used by the beta-reading view model: records for comparison groups,
  * timelines, group rows and feedback buckets; a case-insensitive comparer for scene/target key
  * pairs; and a mutable builder for the comment tree. Callers fill each builder's Children, Groups
- * and Questions, then call Build on the root, which recurses and drops empty branches.
+ * and Questions, then call Build on the root, which recurses and drops empty branches, except for
+ * nodes marked KeepWhenEmpty and the ancestors that lead to them.
  */
 using Avalonia.Threading;
 using Elvoro.AppDomain.BetaReading;
@@ -75,14 +76,23 @@
         public List<BetaCommentGroupVm> Groups { get; } = [];
         public List<BetaQuestionCardVm> Questions { get; } = [];
 
+        /// <summary>
+        /// Set for a node whose lack of feedback is itself worth showing, such as a scene that no
+        /// reader commented on. It applies to this node only: empty children are still dropped
+        /// unless they are marked too, while ancestors survive because they have a child left.
+        /// </summary>
+        public bool KeepWhenEmpty { get; init; }
+
         public BetaCommentNodeVm? Build()
         {
             // Children are built depth-first, and OfType drops the null results from empty
             // subtrees.
             var children = Children.Select(child => child.Build()).OfType<BetaCommentNodeVm>().ToList();
             // A node with no surviving children, groups or questions yields null, so its parent
-            // omits it. A folder whose scenes have no feedback therefore disappears entirely.
-            if (children.Count == 0 && Groups.Count == 0 && Questions.Count == 0)
+            // omits it. A folder whose scenes have no feedback therefore disappears entirely,
+            // unless the folder or something below it is marked KeepWhenEmpty.
+            var isEmpty = children.Count == 0 && Groups.Count == 0 && Questions.Count == 0;
+            if (isEmpty && !KeepWhenEmpty)
                 return null;
 
             return new BetaCommentNodeVm(NodeKey, Title, PositionText, children, Groups, Kind, OpenCommand, Questions, LevelName, RetargetChoices, RetargetCommand);
